When a bird emitter fires, it hands the chain on to every emitter inside its chain radius in the same moment. Where emitters are placed close together, one trigger can set off a whole cluster at once, and the chain spreads as a broad front rather than a trail. Designers need a per-emitter setting that caps how many other emitters receive the hand-off on each hop, preferring the closest ones. Leaving the setting at its default must keep today's behaviour, so existing scenes are unaffected.

Right now `Chain` runs `Physics.OverlapSphere` around the emitter with `m_chainRadius`. It then calls `Trigger(m_probabilityMultiplier - m_probabilityDegradation)` on every `BirdEmitter` it finds on the returned colliders. Nothing limits the fan-out. The only thing that thins the chain is the falling multiplier, and each receiver still rolls `Random.Range(0f, 1f) <= m_probability * multiplier` in `ShouldEmit`. With a dense placement and a high `m_probability`, most of the neighbours pass on the first hop. Each of those then chains to its own whole neighbourhood. The radius is the only knob a designer has, and making it smaller also cuts off the sparse parts of a level.

What is missing is a cap on how many other emitters one hop may reach. The natural choice is the nearest ones, so a chain reads as birds taking off one after another along a path instead of all at once. I want a serialized int, `m_maxChainTargets`, placed beside the other chain settings. A value of 0 means "no limit", which is also what a newly serialized field defaults to. Scenes that exist today therefore keep exactly the behaviour they have now. I give it a `Range(0f, 20f)` the same way `m_maxChain` uses `Range(1f, 10f)` on an int, so the inspector stops it from going negative.

I could build the limit into the existing loop, for example by stopping after N successful `GetComponent` hits. But `OverlapSphere` gives no ordering guarantee, so that would pick arbitrary neighbours rather than the closest. I would rather keep the unlimited path untouched and branch off early. When `m_maxChainTargets > 0`, `Chain` computes the degraded multiplier once and hands the collider array to a new private method, `ChainToNearest`, then returns. When it is 0, control falls through to the original loop, character for character.

`ChainToNearest` gathers the distinct `BirdEmitter` components on the colliders into a `List<BirdEmitter>`. It sorts them by squared distance from this emitter's position and calls `Trigger` on the first `Mathf.Min(m_maxChainTargets, neighbours.Count)`. Squared distance avoids the square root and orders the same way. I write the comparison as an anonymous `delegate`, matching how `Trigger` already builds its timer callback. The list type needs `using System.Collections.Generic;`, so that import is part of the change.

Two details in the collection loop matter. An emitter may carry more than one collider. In the unlimited loop that only leads to a second `Trigger` call in the same fixed step, which is ignored. That happens because the first call sets `m_lastQueriedTick` to `Time.fixedTime` and the query-cooldown check uses a strict `<`, at least for a non-negative `m_queryCooldown`. In the limited path, though, a duplicate would use up one of the few slots. So I skip components already in the list with `Contains`. The lists are tiny, so the linear check costs nothing worth worrying about.

The other detail is the emitter itself. The existing comment points out that the sphere can include this emitter's own collider, and that its own call is then blocked by the query cooldown when that cooldown is longer than the chain delay. I don't want to quietly change that rule, because a designer might be relying on an emitter re-emitting on its own chain. So the limited path still calls `Trigger` on itself whenever it shows up, with the same degraded multiplier, but does not count it against the limit. Otherwise a setting of 1 could be used up entirely by the emitter handing the chain to itself. I update that comment so it states the self-call happens in both modes and that the cap counts only other emitters.

One ordering difference comes with this. In the limited path the self-call happens while the colliders are being collected, before any neighbour is triggered. In the unlimited path it happens wherever the collider falls in the array. Nothing in `Trigger` depends on the order in which different emitters are called within one step. Each emitter checks only its own ticks and its own random roll, so this does not change any result.

Here is an example. Take `m_maxChain` 4, so `m_probabilityDegradation` is 0.25. Suppose five other emitters lie inside the radius at distances 1, 2, 3, 4 and 5. Today, after `m_chainDelay`, all five receive `Trigger(0.75)`. With `m_maxChainTargets` set to 2, only the emitters at distances 1 and 2 receive `Trigger(0.75)`, and the other three are not queried at all. Because they are not queried, their `m_lastQueriedTick` is not touched either. They stay free to be triggered by the player or by another chain right away. If the same setting is 2 but only one other emitter is in range, `Mathf.Min` makes the loop call just that one, with no index problem. With the setting at 0, the flow is the old loop, so all five get `Trigger(0.75)` as before.

Nothing outside `Chain` changes. `Trigger`, `OnTriggerEnter` and `ShouldEmit` keep their signatures and logic. `Trigger` remains public with the same parameter, so any outside caller is unaffected. The depth of a chain is still governed by `m_maxChain` through the multiplier, and the new setting only limits the breadth of each hop. I add a sentence to the header comment saying this, since it currently describes the hand-off as going to "nearby emitters" with no qualification.

For tests, I would place a row of emitters at known distances with `m_probability` 1, zero cooldowns and a short delay. Firing the first one with `m_maxChainTargets` 1 should produce emissions only along the nearest neighbour at each hop. With `m_maxChainTargets` 0 the test should reproduce the present all-neighbours spread. A second case should give one neighbour two colliders and a limit of 2. Both slots should go to distinct emitters. A third case should check that a self-overlapping emitter with the limit at 1 still triggers its nearest other neighbour.

I leave the randomness alone. Choosing a random subset instead of the nearest would be another possible design. But nearest-first is deterministic in placement, which is easier for level designers to reason about, and the per-emitter roll in `ShouldEmit` already adds the variety.

@@ -2,8 +2,10 @@
  * Spawns a pooled VFX at this object when the exploration player enters its trigger, subject to a
  * random chance and two cooldowns. After a delay it passes the trigger on to nearby emitters with
  * a lower chance. Each hop lowers the probability multiplier by 1/m_maxChain, so a chain dies out
- * after about m_maxChain hops.
+ * after about m_maxChain hops. If m_maxChainTargets is above zero, each hop reaches only that many
+ * of the nearest other emitters instead of every emitter in m_chainRadius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -34,6 +36,11 @@
 
 		[SerializeField]
 		private float m_chainDelay;
+
+		// Most other emitters one hop passes the chain to, nearest first. 0 means no limit.
+		[SerializeField]
+		[Range(0f, 20f)]
+		private int m_maxChainTargets;
 
 		private float m_probabilityDegradation;
 
@@ -84,8 +91,14 @@
 		private void Chain(float m_probabilityMultiplier)
 		{
 			// The sphere can include this emitter's own collider. Its own call is then blocked by
-			// the query cooldown when that cooldown is longer than the chain delay.
+			// the query cooldown when that cooldown is longer than the chain delay. This holds with
+			// or without m_maxChainTargets, and the self call does not count against that limit.
 			Collider[] array = Physics.OverlapSphere(base.transform.position, m_chainRadius);
+			if (m_maxChainTargets > 0)
+			{
+				ChainToNearest(array, m_probabilityMultiplier - m_probabilityDegradation);
+				return;
+			}
 			for (int i = 0; i < array.Length; i++)
 			{
 				BirdEmitter component = array[i].GetComponent<BirdEmitter>();
@@ -95,5 +108,36 @@
 				}
 			}
 		}
+
+		private void ChainToNearest(Collider[] colliders, float m_probabilityMultiplier)
+		{
+			List<BirdEmitter> neighbours = new List<BirdEmitter>();
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				BirdEmitter component = colliders[i].GetComponent<BirdEmitter>();
+				if (component == null)
+				{
+					continue;
+				}
+				if (component == this)
+				{
+					component.Trigger(m_probabilityMultiplier);
+				}
+				else if (!neighbours.Contains(component))
+				{
+					neighbours.Add(component);
+				}
+			}
+			Vector3 origin = base.transform.position;
+			neighbours.Sort(delegate (BirdEmitter a, BirdEmitter b)
+			{
+				return (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude);
+			});
+			int count = Mathf.Min(m_maxChainTargets, neighbours.Count);
+			for (int j = 0; j < count; j++)
+			{
+				neighbours[j].Trigger(m_probabilityMultiplier);
+			}
+		}
 	}
 }
